When a player launches a level on a fresh profile, the intro cinematic runs first, and one press of Escape, Start, Back or B ends it at once. It is easy to lose the intro to a stray press. We want an optional on-screen prompt for that automatic intro: the first press shows the prompt, a second press within a short, adjustable time skips, and otherwise the prompt goes away and the intro carries on. Holding a button down must not count as two presses. Screens that set up no prompt, and cinematics started any other way, should skip exactly as today.

When the profile's introViewed is false, launching a level runs the intro cinematic through playCinematicSequence before the level itself. The player asked for a level, not for a film, so this is a moment when a stray press is likely. The wait loop inside the sequence checks Escape, Start, Back and B on every frame, and the first hit sets interrupted and breaks out. Nothing on screen tells the player what that press is about to do, and there is no chance to change their mind.

The numbers in the comment above endTime make the effect concrete: a start time of 10, a total duration of 30 and a panel length of 2 give an end time of 38. If B goes down at 14 today, the loop stops at 14, the panels close and cinematic.interrupt() follows. The remaining 24 seconds of waiting are gone after one touch.

What I want is a two-step skip for this one path. The first press brings up a prompt object and opens a time window; a second press inside the window is the real skip. If the window runs out, the prompt disappears and the cinematic goes on. With the same figures and a window of 2 seconds, a press at 14 shows the prompt until 16. A second press at 15 ends the wait at 15, and with no second press the loop runs to 38 as if nothing had happened.

I scope it with a new optional parameter on playCinematicSequence, false by default, which only the intro launch sets to true. I considered deciding inside the sequence by comparing the scene with the intro, but that would also catch an intro the player picks deliberately from the chapter list, where a quick skip is welcome. MenuChapter starts those through screen.playCinematic(chapter.cinematicScene), and since the new argument defaults to false, that route should keep its one-press skip. The launch knows why the cinematic is playing, so it is the right place to ask for the confirmation.

The feature also has to be optional per scene. The screen is put together outside this class: run/Scenes.cs, for one, assigns buttonBack, levelList, letterRoot and others in code and will know nothing of a prompt. So I let the prompt object itself be the switch. While it is unassigned, the first press skips, just as now. I prefer this to a separate on/off flag, because a flag switched on without a prompt would swallow the first press with no visible sign, which is worse than the present behaviour.

The window length needs its own guard. With a window of zero or below, the prompt would expire in the very instant it appears, a second press could never land inside it, and the intro would become impossible to skip. I therefore treat such a value as no confirmation at all, and the first press skips. The field starts at 2 seconds, which only matters once a prompt is assigned.

The four inputs are not read in the same manner. Escape goes through Input.GetKeyUp, which is true for a single frame, while the pad buttons go through Manager.action.isPressed, which by its name probably reports a held state. Today that difference is harmless, since the first true result ends the loop. With two steps it would matter: a thumb resting on B would show the prompt on one frame and confirm it on the next. So I remember whether a skip input was active on the previous frame and react only to the change from inactive to active.

The same memory starts out as pressed at the beginning of each cinematic. A button still held when the wait begins must then be released before it can bring up the prompt. Holding B from 14 to 17 shows the prompt at 14 and hides it at 16 without skipping. A press at 14 followed by another at 16.5 does not skip either: the first window has closed, so the second press opens a fresh one lasting until 18.5.

I measure the window with Time.time, because endTime uses the same clock and the two should not drift apart if the time scale changes. A press just before the end may show the prompt for only a moment. I accept that, since the natural end of the loop takes precedence. The prompt is hidden as soon as the loop finishes, whether by confirmation or by running out, and before the closing panel animation starts, so it never lingers over the closing panels.

Resetting belongs in three places. Awake hides the prompt so that an object left active in the editor does not show on the menu. The start of the wait clears anything left from an earlier run, for example if the coroutine was stopped halfway, and the end of the wait takes the prompt down. One small reset method serves all three and tolerates an unassigned object. What follows the loop keeps its order: the panels close, and only then is interrupt called when the skip was granted.

I move the input test into a method of its own so that both modes read the same set of buttons, and put the decision in a second method that answers whether to skip on this frame. The loop then keeps its shape, with one condition, the interrupted flag and the break. No public method changes its signature, so MenuChapter's calls to playLevel and playCinematic compile as they do now. The prompt has to sit somewhere the hide and panel animations leave visible; that is scene work and still has to be checked when someone wires it up.

Tests should first pin the unchanged mode: with no prompt assigned, or with a window of 0, a single press ends the intro. With a prompt and a window of 2, they should cover one press that expires, two presses inside the window, two presses further apart than the window, and one long hold, which must never skip. It is also worth checking that the prompt is inactive once the panels begin to close, and that a cinematic started through playCinematic still skips on the first press with a prompt assigned.

@@ -23,6 +23,17 @@
     public float delayAfterIntro = 0.5f;
 
     /// <summary>
+    /// Prompt shown when the player first asks to skip the intro that plays before a level. While
+    /// it is assigned, a second press within skipConfirmWindow seconds is needed to skip. Left
+    /// empty, or with a window of zero or less, the first press skips.
+    /// </summary>
+    public GameObject skipHintRoot;
+    public float skipConfirmWindow = 2f;
+
+    private bool skipWasPressed;
+    private float skipHintEndTime;
+
+    /// <summary>
     /// letterVisible is set once the letter text is filled in and cleared only when hiding ends,
     /// while letterInTransition spans each open or close animation so the two coroutines never
     /// overlap.
@@ -49,6 +60,7 @@
     protected void Awake()
     {
         initLetter();
+        resetSkipHint();
     }
 
     protected override void Update()
@@ -92,7 +104,9 @@
         if (!BtmGameProfile.current.introViewed)
         {
             BtmLevelChapter introChapter = MetaGame.table.introCinematic;
-            yield return StartCoroutine(playCinematicSequence(introChapter.cinematicScene, false));
+            // The player asked for a level, not for this cinematic, so a stray press should not be
+            // enough to lose it.
+            yield return StartCoroutine(playCinematicSequence(introChapter.cinematicScene, false, true));
             yield return waitForSeconds(delayAfterIntro);
             // Passes false for _hideAll because playCinematicSequence has already hidden the list
             // and played animHideAll.
@@ -120,7 +134,15 @@
         MenuManager.allowInput = true;
     }
 
-    private IEnumerator playCinematicSequence(LoadableScene _cinematicScene, bool _resumeBackgroundMusicWhenDone = true)
+    /// <summary>
+    /// With _confirmSkip set, skipping takes two presses if a skip prompt is configured. Otherwise
+    /// the first press skips.
+    /// </summary>
+    private IEnumerator playCinematicSequence(
+        LoadableScene _cinematicScene,
+        bool _resumeBackgroundMusicWhenDone = true,
+        bool _confirmSkip = false
+        )
     {
         _cinematicScene.load();
         levelList.hide(false);
@@ -134,20 +156,20 @@
         // Ends the wait early by the panel animation's length so the closing panels finish with
         // the cinematic, e.g. startTime 10, totalDuration 30 and length 2 give an end time of 38.
         float endTime = cinematic.startTime + cinematic.totalDuration - animOpenPanels.length;
+        resetSkipHint();
         while (Time.time < endTime)
         {
-            // Escape, Start, Back or B skips the rest, but interrupt is only called after the
-            // panels have closed.
-            if (Input.GetKeyUp(KeyCode.Escape)
-                || Manager.action.isPressed(XboxInput.ButtonStart)
-                || Manager.action.isPressed(XboxInput.ButtonBack)
-                || Manager.action.isPressed(XboxInput.ButtonB))
+            // A granted skip ends the wait, but interrupt is only called after the panels have
+            // closed.
+            if (updateSkip(_confirmSkip))
             {
                 interrupted = true;
                 break;
             }
             yield return null;
         }
+        // The prompt must not linger over the closing panels.
+        resetSkipHint();
         yield return animOpenPanels.playAndWait(true);
         if (interrupted) cinematic.interrupt();
         // The intro path passes false, so the menu music is not resumed right before the level
@@ -165,6 +187,45 @@
         }
     }
 
+    private void resetSkipHint()
+    {
+        if (skipHintRoot) skipHintRoot.SetActive(false);
+        // Starts as pressed, so a button that is already held has to be released first.
+        skipWasPressed = true;
+        skipHintEndTime = 0f;
+    }
+
+    private bool isSkipPressed()
+    {
+        return Input.GetKeyUp(KeyCode.Escape)
+            || Manager.action.isPressed(XboxInput.ButtonStart)
+            || Manager.action.isPressed(XboxInput.ButtonBack)
+            || Manager.action.isPressed(XboxInput.ButtonB);
+    }
+
+    /// <summary>
+    /// Called once per frame while a cinematic plays, returns true when it should be skipped.
+    /// </summary>
+    private bool updateSkip(bool _confirmSkip)
+    {
+        bool pressed = isSkipPressed();
+        if (!_confirmSkip || !skipHintRoot || skipConfirmWindow <= 0f) return pressed;
+
+        // Only a new press counts, so holding a button never confirms its own prompt.
+        bool justPressed = pressed && !skipWasPressed;
+        skipWasPressed = pressed;
+
+        bool hintVisible = Time.time < skipHintEndTime;
+        if (justPressed)
+        {
+            if (hintVisible) return true;
+            skipHintEndTime = Time.time + skipConfirmWindow;
+            hintVisible = true;
+        }
+        skipHintRoot.SetActive(hintVisible);
+        return false;
+    }
+
     private IEnumerator playLevelSequence(int _iChapter, int _iLevel, bool _hideAll = true)
     {
         // Parallel
